A device's type and active flag can be set through SetParameter, but asking for them back through GetParameter throws an invalid-parameter exception. Clients need to read back what they configured, so both names should be answered from the device's current state.

Today SetParameter has built-in branches for "DeviceType" and "isActive". They write into the DeviceType and IsActive properties and mark the update valid, so an event is fired. GetParameter, however, knows only the live Connected value and the entries of parameterList. The constructor seeds that list with "name", "hasError" and "Id" only. So after a client sets DeviceType to "Scale", GetParameter("DeviceType") finds no list entry, logs a warning and throws InvalidConfigParameterException. The same happens for "isActive". The values exist on the device, but they cannot be read back.

One fix would be to seed "DeviceType" and "isActive" into parameterList in the constructor. I reject that because of how SetParameter works. Any name present in the list is stored and marked valid, whatever the built-in branch decided. An update of isActive to "maybe" fails bool.TryParse, yet it would still be accepted and announced. Reading the properties directly keeps the validation as it is, and it always reflects the real state, just as Connected already does.

I place the new answers after the list lookup and just before the throw. That way every call that returns something today still returns the same thing. A derived device that probably keeps its own "DeviceType" entry in the list would still get its entry back. Only calls that currently end in the exception change. The comparison uses OrdinalIgnoreCase, matching SetParameter, so "ISACTIVE" works too. IsActive.ToString() yields "True" or "False", which bool.TryParse accepts, so the value can be set again unchanged. If DeviceType was never set, the answer is a one-element array holding whatever the property holds, the same way the constructor stores Name. Unlike list entries, these arrays are fresh, so changing one does not change the device. The doc comment on GetParameter has to say this.

Examples: after SetParameter("DeviceType", ["Scale"]), GetParameter("DeviceType") throws today and returns ["Scale"] with the new lines. After setting isActive to ["true"], GetParameter("isActive") throws today and returns ["True"]. A test should pin both cases. It should also check that an unknown name still throws and that a list entry still wins over the property.

@@ -167,6 +167,8 @@
         /// <summary>
         /// Connected is answered from the live property; every other name must be in the list, and
         /// the stored array itself is returned, so changing it changes the device's parameter.
+        /// DeviceType and isActive, when not in the list, are answered from their properties in a
+        /// new array each time.
         /// </summary>
         public virtual string[] GetParameter(string parameter)
         {
@@ -179,6 +181,14 @@
             if (parameterList.ContainsKey(parameter))
                 return parameterList[parameter];
 
+            // DeviceType and isActive are set through SetParameter but kept in properties rather
+            // than in the list, so they are read back from there.
+            if (parameter.Equals("DeviceType", StringComparison.OrdinalIgnoreCase))
+                return new string[] { DeviceType };
+
+            if (parameter.Equals("isActive", StringComparison.OrdinalIgnoreCase))
+                return new string[] { IsActive.ToString() };
+
             _logger.Warn("GetParameter InvalidConfigParameter Exception(Parameter: {0}", parameter);
             throw new InvalidConfigParameterException(InputId, SerialNumber, parameter);
         }
